The main window lists every media item, and Sync downloads only the items marked for download, but the list shows neither which items are marked nor any way to change that. To choose what the next Sync fetches, a user has to leave the window. Each row should carry a check box that shows whether the item is marked and lets the user mark or unmark it in place, and the choice should be kept at once. Items that already have a file should not be markable, since Sync would never fetch them again.

Right now the list is display only. ShowMediaItems clears lstItems and adds one ListViewItem per MediaItemDTRow with four text columns: feed name, title, publish date and file name. The Download flag on the row, which decides what Download() queues through its filter "Download = true AND FilePath IS NULL", appears nowhere on screen. The window's own header comment puts it plainly: the list follows the table and never the reverse. So the one thing Sync depends on can be neither seen nor set here.

The natural fit is the ListView's own check boxes. Turning on CheckBoxes gives each row a box in its first column without adding a fifth column or a new control, and the check state maps one to one onto the boolean Download field. I could instead add a "Download" text column and toggle it on double click, but that needs custom hit handling and reads worse than a real check box. A separate "Mark" button working on the selection would also work, but it adds a control, a tooltip string that does not exist in GuiStrings yet, and an extra step for a simple toggle.

To write a check back I need the row behind a list item. ShowMediaItems already has the row in hand when it builds each item, so I store it in the item's Tag and set Checked from row.Download before adding. Reading row.Download assumes the column is never null; it is assigned as a plain bool in Download() and is probably given a default in the dataset, but that still has to be checked. I handle ItemCheck rather than ItemChecked, because ItemCheck fires before the change and its NewValue can be overridden, which is what I need for rows that must not change.

There is a known catch: a ListView with check boxes raises the check events when items are added already checked, so rebuilding the list would look like the user ticking every marked row and would save settings once per row. I guard against that with a private showingItems flag that ShowMediaItems sets before clearing and resets after EndUpdate; the handler returns at once while it is set. ShowMediaItems is first called from the Load handler, when the list's handle already exists, so the events come during Add and fall inside the guarded span.

For a row that already has a file, checking would set Download true, yet the filter requires FilePath IS NULL, so Sync would skip it and the box would lie. In the handler I therefore set e.NewValue back to e.CurrentValue when the row has a FilePath and write nothing. After a successful download the row gets Download = false, so such rows show unchecked and stay unchecked. A row whose download failed keeps Download true and no FilePath, so it stays checked and can still be unchecked, which is exactly the retry choice a user wants.

When to save is the other question. Refresh and Sync in this form end with Settings.Instance.Save(), but a check is an action too, and if the user ticks a few items and closes the window without syncing, the marks would otherwise be lost. Saving on each toggle is the simplest way to keep them; a toggle is a rare, deliberate click, so the cost is acceptable. I call Save the same way the buttons do.

Two examples. A row with Download false and FilePath null: today it shows four text columns and nothing else, and the next Sync ignores it. With the check boxes it shows unchecked; clicking it sets row.Download to true and saves, and the next Sync's filter picks it up and downloads it. A row with FilePath set to a library file: today it shows its file name; afterwards it shows the same text with an unchecked box, and clicking the box leaves it unchecked with the row untouched.

Indices are safe to use: the handler looks up lstItems.Items[e.Index], and nothing sorts the list, so the index is the position the item was added at, and its Tag holds the matching row. Sync and Refresh end by rebuilding the list from the table, so after a download the box for that item clears on its own, because the row's Download became false.

The header comment has to change, since the list now does write back to the table in one narrow way; I reword that sentence to say the check is the only thing that flows from the list to the table. In InitializeComponent I set CheckBoxes and hook the ItemCheck handler next to the other list settings. Nothing the Program entry point or the tests construct changes: PodForm keeps its constructor and still closes normally.

A test should pin down that a marked row without a file shows checked and an unmarked one unchecked after the form loads, that setting an item's Checked to true in code sets Download on its row, that checking a row with a FilePath leaves both the check and Download unchanged, and that reloading the list does not alter any Download value.

@@ -3,8 +3,9 @@
  * and starts an update check. Refresh reads every stored feed and saves its media items. Sync
  * downloads the marked items into the library, then copies library files to the player folder.
  * Each action ends by saving the settings and rebuilding the list from the table, so the list
- * follows the table and never the reverse. The work runs on the UI thread, so the status text is
- * repainted by hand before it starts.
+ * follows the table; the only way back is the check box on each row, which marks its item for
+ * download and is saved at once. The work runs on the UI thread, so the status text is repainted
+ * by hand before it starts.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private zalmeTro.Controls.FlatButton btnSync;
         private zalmeTro.Controls.FlatButton btnSettings;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Set while the list is rebuilt, so the checks it sets from the table are not taken as
+        /// the user's.
+        /// </summary>
+        private bool showingItems;
 
         internal PodForm()
         {
@@ -79,17 +85,42 @@
         {
             // Stops the list from repainting for each added row until EndUpdate.
             lstItems.BeginUpdate();
+            // Adding a checked item raises ItemCheck; the flag makes the handler ignore it.
+            showingItems = true;
             lstItems.Items.Clear();
             foreach (FeedsDS.MediaItemDTRow row in Settings.Instance.Feeds.MediaItemDT.Rows)
             {
                 // A row whose RssFeedID matches no feed, such as the default 0, gets an empty feed
                 // name; a row without a file gets an empty file column.
                 FeedsDS.FeedsDTRow feed = row.FeedsDTRow;
-                lstItems.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     feed == null ? "" : feed.Name, row.RssTitle, row.RssPublishDate.ToString("g"),
-                    row.IsFilePathNull() ? "" : Path.GetFileName(row.FilePath) }));
+                    row.IsFilePathNull() ? "" : Path.GetFileName(row.FilePath) });
+                // The row rides on the item, so a check can be written back to it.
+                item.Tag = row;
+                item.Checked = row.Download;
+                lstItems.Items.Add(item);
             }
             lstItems.EndUpdate();
+            showingItems = false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the checked item for download and saves the settings, so the mark
+        /// holds even if the window closes before the next Sync.
+        /// </summary>
+        private void LstItemsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (showingItems) { return; }
+            FeedsDS.MediaItemDTRow row = (FeedsDS.MediaItemDTRow)lstItems.Items[e.Index].Tag;
+            // Sync queues only items without a file, so a downloaded item keeps its check as it is.
+            if (!row.IsFilePathNull())
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+            row.Download = e.NewValue == CheckState.Checked;
+            Settings.Instance.Save();
         }
 
         private void ShowStatus(string text)
@@ -264,7 +295,9 @@
             this.lstItems.Columns.Add("Title", 250);
             this.lstItems.Columns.Add("Published", 120);
             this.lstItems.Columns.Add("File", 100);
+            this.lstItems.CheckBoxes = true;
             this.lstItems.FullRowSelect = true;
+            this.lstItems.ItemCheck += new ItemCheckEventHandler(this.LstItemsItemCheck);
             this.lstItems.Location = new Point(12, 52);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new Size(616, 300);
